New custom flags always land at the end of the list, so a user building a long set cannot start one next to the entries it belongs with. Let callers choose the position of a newly created flag, and keep plain creation appending as today.

Create() builds a CustomFlagFacade on the memory group, hands it to Add and returns it. Add only appends, so with three entries A, B and C the new flag always becomes the fourth. Whoever wants it between A and B has to create it at the end and then move it, and a bound view would probably show the entry jumping from one place to another.

I want the position known when the facade goes into the list, so a CreateAt method taking an index calls Insert instead of Add. I prefer a separate name to another Create overload: Create already has a form taking an address and a flag number, and a single integer there could be misread as one of those. Create() then becomes CreateAt(Count), which is the same as appending, so the construction stays in one place. The private Create with address and number keeps its own Add, since it uses a different constructor and has no need of a position.

The edge case that matters is a bad index. Insert would reject it by itself, but only after the facade exists. Constructing a facade probably takes counted references to a register and a flag, and a facade that never reaches the list would have nobody to dispose it. So the index is checked first, and anything below 0 or above Count throws ArgumentOutOfRangeException before anything is built. An index equal to Count stays valid and means the end.

With A, B and C in the list, Create() gives A, B, C, new both before and after. CreateAt(1) gives A, new, B, C, and CreateAt(3) matches Create(). CreateAt(5) and CreateAt(-1) throw and leave the three entries alone. A test should pin down those positions, that the returned facade is the one sitting at the index, and that a rejected index leaves the memory group as it was.

@@ -74,9 +74,7 @@
             /// </summary>
             public CustomFlagFacade Create()
             {
-                CustomFlagFacade flag = new CustomFlagFacade(memoryGroup);
-                Add(flag);
-                return flag;
+                return CreateAt(Count);
             }
 
             /// <summary>
@@ -88,6 +86,22 @@
                 Add(new CustomFlagFacade(memoryGroup, addr, number));
             }
 
+            /// <summary>
+            /// Creates a new flag reference like <see cref="Create()"/>, but places it at the given position.
+            /// </summary>
+            /// <param name="index">Position of the new entry, from 0 up to Count (the end of the list).</param>
+            public CustomFlagFacade CreateAt(int index)
+            {
+                // Checked before the facade exists: one that never gets into the list would not
+                // be disposed and would keep its references.
+                if (index < 0 || index > Count)
+                    throw new ArgumentOutOfRangeException(nameof(index));
+
+                CustomFlagFacade flag = new CustomFlagFacade(memoryGroup);
+                Insert(index, flag);
+                return flag;
+            }
+
             public void Reload()
             {
                 memoryGroup.Reload();
